The request service can be reached only over TCP, on the one port read from the settings file. Clients that can use only HTTP remoting have no way in. Let an administrator also offer the same service over HTTP by setting SAMRequestServiceRemotingHttpPort in the settings file. Without that setting, or with zero or a negative value, no HTTP port is opened and the service runs as it does today. If the HTTP port cannot be opened, starting fails as it does for TCP. Stopping the service, or a failed start, must close the HTTP port again.

The manager knows exactly one transport. The constructor loads SAMRequestService.xml and reads a single integer, with 7878 as the fallback, and Start passes that integer to a TcpChannel and registers it. Stop unregisters the same channel and then disposes the holder's instance. Nothing in the settings lets an administrator choose another transport, so a client limited to HTTP remoting cannot reach the service whatever the configuration says.

The published object itself is not tied to TCP. According to the header comment, Start publishes ManagerServerInstanceHolder as a singleton well-known object under a shared name, and remoting makes such an object reachable through every registered server channel. So I don't need a second registration of the type or a second holder. One more channel in the same process is enough, and HTTP clients use the same object name with an http address and the other port.

I read the new port with FileSettings.GetInt, the same way as the TCP port, with 0 as the fallback. Zero has to mean off, because handing 0 to HttpChannel makes the framework pick a free port, which nobody could find from the settings. I treat negative values as off too. A separate on/off switch beside a port number would allow contradictory combinations. Replacing TCP with a choice between transports would force existing TCP clients to move, whereas an additional channel leaves them alone.

With the setting absent, httpPort is 0, RegisterHttpChannel returns false at once, and Start goes on to new TcpChannel(tcpPort) with 7878 or whatever is configured, as now. With SAMRequestServiceRemotingHttpPort set to 8080, the present code never asks for that value and opens only the TCP port. The new code opens 8080 over HTTP first and then the TCP port, and both lead to the same singleton.

The order matters for failures. Creating a channel with a port starts listening straight away, so the first of the two is already open when the second is refused. If I open HTTP first and port 8080 is taken, the exception arrives before the TCP port has been touched, and nothing stays open. If the TCP port is the one refused, the catch block closes the HTTP channel. This way the handling of the TCP channel on failure does not change. Clearing that up as well would be a wider change than an optional HTTP port calls for. The existing wrapper built from CultureString.UnableToRegisterChannel already suits an HTTP failure, so the caller sees the same kind of error.

The catch block must not close an HTTP channel that this call did not open. If Start runs a second time while the service is up, the new HttpChannel fails on the occupied port, but the httpChannel field still refers to the working channel from the first call. Releasing it on any exception would cut off HTTP clients because of a redundant Start. That is why Start keeps a local flag, httpOpened, which becomes true only when RegisterHttpChannel has finished in this call.

RegisterHttpChannel stores the channel in the field only after ChannelServices has accepted it. UnregisterChannel raises an error for a channel it does not know, and an error of that kind inside the catch block would replace the real cause. The remaining gap is a channel that opens its port but is then refused registration, for example because another channel named http exists in the process. That seems unlikely in this service, and the TCP code has the same gap, so I leave it alone.

In Stop I release HTTP before TCP. If unregistering the TCP channel throws, the HTTP port is already closed. UnregisterHttpChannel does nothing when the field is null, so Stop with HTTP switched off still performs the same two calls as before. It also sets the field back to null, which lets a later Start open a fresh channel. The service host and the test fixture both call Start and Stop through Instance without arguments, and those calls keep their form.

Some configurations are plainly wrong, such as the same number for both ports or a number above 65535. I add no checks of my own, because the framework refuses them and Start reports the failure through its wrapper. With both ports at 7878, HTTP takes the port, TCP is then most likely refused, and the HTTP channel is closed again. What does need checking is whether every type the service exchanges survives SOAP formatting, the default for HTTP clients, since SOAP supports fewer types than the binary format.

A test should pin down that without the setting only the TCP port listens, and that with a free HTTP port both answer after Start and neither does after Stop. A third case occupies the HTTP port beforehand and expects Start to throw with the TCP port still free. A fourth occupies the TCP port and expects the HTTP port to be free after the failure. A second Start on a running service should throw and leave HTTP answering. Since the manager is a singleton that reads its settings once, such cases probably need a separate process or application domain for each configuration.

@@ -1,8 +1,9 @@
 /*
- * Hosts a remoting service over TCP. A single lazily built manager reads the port from a settings
- * file. Start opens a TCP channel, publishes ManagerServerInstanceHolder as a singleton well-known
- * object under a shared name and then initializes it. Stop releases the channel Start created and
- * disposes the holder's instance, so Start must run first.
+ * Hosts a remoting service over TCP and, if configured, over HTTP as well. A single lazily built
+ * manager reads the ports from a settings file. Start opens the optional HTTP channel and the TCP
+ * channel, publishes ManagerServerInstanceHolder as a singleton well-known object under a shared
+ * name and then initializes it. Stop releases the channels Start created and disposes the holder's
+ * instance, so Start must run first.
  */
 using System;
 using System.Runtime.Remoting;
@@ -24,6 +25,9 @@
 		private TcpChannel				tcpChannel;
 		private int						tcpPort;
 		private string					tcpPortParameterName = "SAMRequestServiceRemotingPort";
+		private HttpChannel				httpChannel;
+		private int						httpPort;
+		private string					httpPortParameterName = "SAMRequestServiceRemotingHttpPort";
 		#endregion
 		#region Constructors
 		private RequestServiceManager()
@@ -31,6 +35,33 @@
 			FileSettings.Init("SAMRequestService.xml");
 			// 7878 is passed to GetInt as the fallback value for the port setting.
 			tcpPort = FileSettings.GetInt(tcpPortParameterName,7878);
+			// HTTP is optional: without the setting the port is 0 and no HTTP channel is opened.
+			httpPort = FileSettings.GetInt(httpPortParameterName,0);
+		}
+		#endregion
+		#region HTTP Channel
+		// Opens the HTTP channel and returns true, or returns false if no HTTP port is configured.
+		private bool RegisterHttpChannel()
+		{
+			if (httpPort <= 0)
+			{
+				return false;
+			}
+			HttpChannel channel = new HttpChannel(httpPort);
+			// Channel security is left off, as for the TCP channel.
+			ChannelServices.RegisterChannel(channel,false);
+			// Kept only once it is registered, because only then can it be unregistered.
+			httpChannel = channel;
+			return true;
+		}
+
+		private void UnregisterHttpChannel()
+		{
+			if (httpChannel != null)
+			{
+				ChannelServices.UnregisterChannel(httpChannel);
+				httpChannel = null;
+			}
 		}
 		#endregion
 		#region Public Properties
@@ -39,7 +70,7 @@
 			get 
 			{ 
 				// The first access builds the manager, which also loads the settings file and
-				// reads the port.
+				// reads the ports.
 				if (instance == null)
 				{
 					instance = new RequestServiceManager();
@@ -51,11 +82,14 @@
 		#region Public Methods
 		public void Start()
 		{
+			bool httpOpened = false;
 			try
 			{
 				//***********************************************************************************
-				// Register the channel for communication
+				// Register the channels for communication
 				//***********************************************************************************
+				// HTTP goes first: if its port is refused, the TCP port has not been opened yet.
+				httpOpened = RegisterHttpChannel();
 				tcpChannel = new TcpChannel(tcpPort);
 				// Passing false as the second argument leaves channel security off.
 				ChannelServices.RegisterChannel(tcpChannel,false);
@@ -70,6 +104,11 @@
 			}
 			catch(Exception e)
 			{
+				// Close only an HTTP channel opened by this call, not one that is already in service.
+				if (httpOpened)
+				{
+					UnregisterHttpChannel();
+				}
 				// The original error is kept as the inner exception. After logging, the wrapper is
 				// rethrown so the caller still sees the start failure.
 				Exception e_temp=new Exception(CultureString.UnableToRegisterChannel,e);
@@ -81,8 +120,9 @@
 		public void Stop()
 		{
 			//***********************************************************************************
-			// Unregister channel on service stop
+			// Unregister channels on service stop
 			//***********************************************************************************
+			UnregisterHttpChannel();
 			ChannelServices.UnregisterChannel(tcpChannel);
 			ManagerServerInstanceHolder.Instance.Dispose();
 		}
